Time challenges are hard to diagnose from the console. A limit of zero or less is accepted silently, although the challenge then fails at or just after the start. Init data that cannot be read as a number raises an exception without our own message quoting the offending text. If nothing supplies the elapsed game time, the challenge can never fail and nobody is told.

Make each of these show up in the console, and also report the limit when a challenge starts and the elapsed time when it fails. When challenges fail, and which exceptions they throw, must not change.

The time challenge has four ways to go wrong because of its setup, and only one of them is announced. Missing init data gets a warning in Activate. A limit that is present but useless, a limit that cannot be read, and a game clock that never answers all leave a level designer guessing, because the symptom is just a challenge that fails instantly, never starts or never fails.

Take init data of "0". Today ParseTime returns 0, no warning appears, and the monitor compares gameTime > m_TimeLimit. The first pass with a reading of 0 is false, and the first positive reading fails the challenge. With "-5" even a reading of 0 is greater than the limit, so it fails on the very first check. I want a warning for both that quotes the data and the resulting limit. It belongs in Activate after the parse and before StartCoroutine, since the coroutine runs its first check straight away and the failure would otherwise be logged ahead of its explanation.

Empty data also yields 0, but it already has its own warning just above. The new condition therefore excludes empty data, so one mistake does not produce two warnings. I do not reject or correct a bad limit: the challenge still runs with exactly the number it was given, because this work is about making the situation visible, not about redefining what a bad limit means.

For unreadable data such as "2:00", int.Parse throws a FormatException, and a number too large for an int, such as "3000000000", throws an OverflowException. The exception may well not say which text caused it. I log an error that quotes the data and then rethrow with a bare throw, so the same exception still reaches the caller. Switching to int.TryParse would be tidier to read, but it would turn a loud failure into a limit of 0, which is a different result. ParseTime is static, so this message cannot carry the component as its log context; the others can and do.

The silent clock is the subtlest case. The elapsed time comes back through a ref argument, and gameTime stays 0 if nothing answers. With a limit of "120" the comparison is then 0 > 120 forever, so the loop spins every frame without a word. A reading of 0 is not proof of a missing listener, though, since the game clock probably also sits at 0 before play begins. So I wait for 10 seconds before warning, and the text says the reading is still 0 and that something may not be answering, rather than claiming a certain cause.

I measure that wait with Time.time instead of real time. It stands still while the time scale is 0, so a pause right at the start does not trigger a false alarm. The warning must also not repeat each frame, so a local flag is cleared once it has been given. The same flag is cleared as soon as any nonzero reading arrives, which means a clock that worked and is later reset to 0 is not reported as missing.

Finally, two ordinary log lines frame the run: the limit at the start, and the elapsed time together with the limit at failure. The failure line goes before the ChallengeTimeFailed broadcast, so it is written even if a listener throws. Both happen once per activation, so they do not flood the console, and the per-frame path only gains a few cheap comparisons.

A test should pin down that "0" and "-5" each give one limit warning while empty data gives only the existing one, and that "2:00" logs an error and still throws FormatException. It should also check that an unanswered clock gives a single warning after 10 seconds of running time, and that with a limit of 120 a reading of exactly 120 still does not fail the challenge, while anything above it does, once.

@@ -6,6 +6,9 @@
 /// </summary>
 public class ChallengeTime : ChallengeBase
 {
+    // Seconds of running time to wait for a game time other than 0 before warning about it.
+    protected const float NoGameTimeWarningDelay = 10f;
+
     protected int m_TimeLimit;
 
     /// <summary>
@@ -23,6 +26,15 @@
         }
 
         m_TimeLimit = ParseTime(initData);
+
+        // Also only a warning. Missing data has already been reported above.
+        if (!string.IsNullOrEmpty(initData) && m_TimeLimit <= 0)
+        {
+            Debug.LogWarning("Time Challenge limit is " + m_TimeLimit + " seconds (init data \"" + initData +
+                "\")!  It will fail at or just after the start!", this);
+        }
+
+        Debug.Log("Time Challenge started with a limit of " + m_TimeLimit + " seconds.", this);
         StartCoroutine("MonitorTimeLimit");
     }
 
@@ -44,8 +56,17 @@
         int timeLimit = 0;
         if (!string.IsNullOrEmpty(initData))
         {
-            // int.Parse throws on non-numeric data.
-            timeLimit = int.Parse(initData);
+            // int.Parse throws on data that is not a whole number or does not fit an int. The
+            // exception may not quote the data, so log it here and let the exception carry on.
+            try
+            {
+                timeLimit = int.Parse(initData);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("Time Challenge init data \"" + initData + "\" is not a usable whole number of seconds!");
+                throw;
+            }
         }
         return timeLimit;
     }
@@ -53,15 +74,30 @@
     protected IEnumerator MonitorTimeLimit()
     {
         float gameTime = 0;
+        float startTime = Time.time;
+        bool awaitingGameTime = true;
         // Checks every frame and reports failure once, then the coroutine ends. gameTime stays 0
-        // if nothing answers.
+        // if nothing answers, which is warned about once.
         while (true)
         {
             Messenger<float>.BroadcastToAllListeners(MsgKeys.GetGameTimeElapsed, ref gameTime);
             if (gameTime > m_TimeLimit)
             {
+                Debug.Log("Time Challenge failed: " + gameTime + " seconds elapsed, limit " + m_TimeLimit + ".", this);
                 Messenger.BroadcastToAllListeners(MsgKeys.ChallengeTimeFailed);
                 break;
+            }
+
+            // Time.time stands still while the time scale is 0, so a pause does not count.
+            if (gameTime != 0)
+            {
+                awaitingGameTime = false;
+            }
+            else if (awaitingGameTime && Time.time - startTime >= NoGameTimeWarningDelay)
+            {
+                Debug.LogWarning("Time Challenge still reads a game time of 0 after " + NoGameTimeWarningDelay +
+                    " seconds!  Is anything answering GetGameTimeElapsed?", this);
+                awaitingGameTime = false;
             }
             yield return null;
         }
